The note dialog always insists on text: its OK button stays disabled until the message is non-empty. That is right when a note is mandatory, but callers have no way to offer the note as optional, so users must type filler or cancel. Viewing an existing comment has the same trouble: if the comment is empty, OK is greyed out although nothing can be typed.

Let callers make the message optional, with the OK button following that choice at any time. Viewing a comment should always allow OK. Dialogs that don't ask for this must keep requiring a message.

The OK button has exactly one rule today. UpdateOKButtonState sets DialogHost.OKButton.Enabled to !String.IsNullOrEmpty(Message), and the Message setter runs that check after every assignment. The rule makes sense for a dialog that demands a note. It is also the only rule available, so a caller who merely wants to offer a note cannot use this dialog without forcing the user to write something.

ReadOnly shows the same weakness from the other side. It sets EnableMessage to false and swaps the title for the view-comment caption, but it leaves the OK rule alone. If the comment being viewed is an empty string, the check gives false and OK stays disabled. The user is then asked for text in a field that ReadOnly has just made non-editable, which leaves whatever other way out the host offers. Both cases come from one assumption, that a message is always required.

So I want that assumption to be a setting of its own. A RequireMessage property, true by default, says whether an empty message blocks OK, and the check becomes !RequireMessage || !String.IsNullOrEmpty(Message). With the default in place the first half is false and the expression reduces to the present one, so a caller who never touches the property and never calls ReadOnly gets the same OK state as now.

I considered reading the existing EnableMessage flag inside the check, so that a non-editable message never blocks OK. That would cure the viewing case with fewer lines, but it does nothing for an editable, optional note, which is the main need. It would also alter the button for any caller that sets EnableMessage to false directly without going through ReadOnly. Whether such callers exist still has to be checked, and a separate property means I don't have to depend on the answer. ReadOnly simply sets RequireMessage to false alongside EnableMessage.

The new property should behave like its neighbours. EnableMessage raises WillChangeValue and DidChangeValue around its assignment with the same key as its Export attribute, and the comment there explains that bound controls miss the new value otherwise. I follow that with the key requireMessage. The setter also has to call UpdateOKButtonState, as Message does, because a caller may change the requirement while the dialog is already open, and the button would otherwise stay stale until the next change of the message.

Order of calls is the first edge case. If the requirement is set before there is a dialog host, UpdateOKButtonState returns early, since it leaves when DialogHost is null. The value sits in the field, and the check that runs when the view loads picks it up. If the host already exists, the button changes at once. Setting Message before or after the requirement gives the same final state, because both setters evaluate the same expression over both values.

Some concrete values make the difference plain. With a host present and Message set to "", the present line yields false and OK is disabled. Under the new line it is still false while RequireMessage is true, and becomes true once RequireMessage is false. With Message set to "x" the result is true in every combination. For viewing, ReadOnly followed by Message = "" leaves OK disabled today; afterwards RequireMessage is already false by then, so the result is true and the user can confirm the dialog.

There are two consequences callers should know about. A caller that makes the message optional can get OK with Message being null or empty, so it has to accept both; I say so in the summary of the property. Also, ReadOnly now reaches the OK button when a host exists, which it did not do before. Assigning Message already takes that same path, so I expect no new risk there, though it is probably worth one check with a host that is already showing. Turning EnableMessage back on after ReadOnly does not bring the requirement back; a caller that wants it must set it again.

I leave the meaning of an empty message alone. A message of only spaces counts as text today and keeps doing so, since changing that would affect dialogs that never asked for an optional note. The comments do need care, though: the description at the top says OK is enabled only while the message is non-empty, and the comment in the Message setter says that "" disables OK. Both become true only while a message is required, so both get reworded.

A test should pin down the default first: with a host, "" gives a disabled OK and "x" an enabled one. Then it should set RequireMessage to false with an empty and with a null message and expect OK enabled, and set it back to true and expect it disabled without touching Message. A last case calls ReadOnly both before and after assigning an empty message and expects OK enabled either way, with EnableMessage false.

@@ -1,9 +1,11 @@
 /*
- * Runs a note dialog whose message, title and message-editable flag are exposed under the
- * key-value keys "message", "title" and "enableMessage", so bound controls follow them. The OK
- * button of the hosting dialog is enabled only while the message is non-empty, rechecked when the
- * view loads and on every message change. ReadOnly switches the dialog to viewing an existing
- * comment.
+ * Runs a note dialog whose message, title, message-editable flag and message-required flag are
+ * exposed under the key-value keys "message", "title", "enableMessage" and "requireMessage", so
+ * bound controls follow them. While a message is required, which is the default, the OK button of
+ * the hosting dialog is enabled only when the message is non-empty; otherwise it is always
+ * enabled. This is rechecked when the view loads and on every change of the message or of the
+ * requirement. ReadOnly switches the dialog to viewing an existing comment, which never requires
+ * a message.
  */
 using System;
 
@@ -51,6 +53,11 @@
         /// </summary>
         private bool enableMessage = true;
 
+        /// <summary>
+        /// A message is required unless the caller makes it optional or ReadOnly is used.
+        /// </summary>
+        private bool requireMessage = true;
+
         #endregion Fields
 
         #region Overrides
@@ -85,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether an empty message keeps the OK button disabled. When false, the dialog can be
+        /// confirmed without a note, so the caller must accept a null or empty Message.
+        /// </summary>
+        [Export("requireMessage")]
+        public bool RequireMessage
+        {
+            set
+            {
+                this.WillChangeValue("requireMessage");
+                requireMessage = value;
+                this.DidChangeValue("requireMessage");
+                // The requirement can change while the dialog is open, so OK must follow at once.
+                UpdateOKButtonState();
+            }
+            get
+            {
+                return requireMessage;
+            }
+        }
+
         [Export("message")]
         public string Message
         {
@@ -93,8 +121,8 @@
                 this.WillChangeValue("message");
                 message = value;
                 this.DidChangeValue("message");
-                // Rechecked on every assignment, so setting "" disables OK and setting "x" enables
-                // it.
+                // Rechecked on every assignment, so while a message is required, setting ""
+                // disables OK and setting "x" enables it.
                 UpdateOKButtonState();
             }
             get
@@ -142,11 +170,12 @@
 
         /// <summary>
         /// Makes the message non-editable and shows the view-comment caption instead of the wizard
-        /// title.
+        /// title. An empty comment does not block OK, since the user could not fill it in.
         /// </summary>
         public void ReadOnly()
         {
             EnableMessage = false;
+            RequireMessage = false;
             Title = UIResources.lblViewEntryComment;
         }
 
@@ -157,7 +186,8 @@
             if (DialogHost == null)
                 return;
 
-            DialogHost.OKButton.Enabled = !String.IsNullOrEmpty(Message);
+            // An optional message never blocks OK; a required one must be non-empty.
+            DialogHost.OKButton.Enabled = !RequireMessage || !String.IsNullOrEmpty(Message);
         }
 
         #endregion
